Tests in this suite can only move time forward by a fixed number of frames, such as Frames(139) or Frames(60), and then check the result. These counts are guesses about how long the game takes to reach a state. A test breaks with a confusing message when timing shifts a little, or it wastes frames when the state comes early. I want helpers that wait for a state instead: a scene being loaded, a label showing a given text, or a button appearing and then being tapped. They should stop as soon as the state holds and fail with a clear message if it never arrives within a limit.

The base class advances frames through `Frames(n)`, which hands "frames n" to `Program.Run` and runs a fixed count. Checks then follow: `Text(name)` picks out the single GUIText with that object name, `Drew(kind, text)` looks through `GUI.Drawn`, and `Tap(caption)` asserts that a button with that caption was drawn before tapping it. The tests built on this class pass magic counts such as `Frames(139)` and `Frames(60)`. Each count is an assumption about how many frames a transition takes.

That is the weakness. If the count is too small, the next check fails. `Text` throws from `Single` when the label is missing, and `Tap` fails with "no button X". Neither message says that the game was simply not there yet. If the count is too large, the test runs frames after the point of interest. Enemies and coins keep moving in those frames and can change the state the test meant to check.

What I want is a primitive that runs one frame at a time until a condition holds, with an upper bound. It returns how many frames it took, so a test can still pin timing down when it wants to. On top of it sit three thin waits: one for a scene name, one for a named label showing an expected text, and a tap that first waits for its button. I keep the existing helpers exactly as they are. `Frames`, `Text` and `Tap` keep their behaviour, and every current call still compiles and does the same.

The core loop checks the condition before each frame. So a condition that already holds returns 0 and runs nothing. After `limit` frames it checks once more through `Assert.True(condition(), what + " not within " + limit + " frames")`, then returns `limit`. For example, `Until(() => true, 5, "x")` returns 0 and runs no frame today or ever. A wait for scene "Menu" with a limit of 3, when the game stays in "Scene1", runs exactly 3 frames and fails with "scene Menu not within 3 frames". That is far clearer than a later check failing somewhere else. The `return limit` after the assertion is reached only when the final check passes, which means the condition came true on the last frame.

The label wait must not use `Text`. `Text` calls `Single` and throws while the label does not exist yet, for example while a scene is still loading. So that condition searches the GUIText objects with `Any` for one whose name and text both match. A missing label then just counts as "not yet". The button wait reuses `Drew`. `GUI.Drawn` probably holds what the most recent frame drew, which is what `Tap` already relies on. After the wait succeeds, I call `Tap` itself, so its assertion and its "tap" command stay the one path for tapping.

The condition type needs `Func<bool>`, so the file imports `System`. That import brings in `System.Random`, which would make the constructor's `Random.seed = 1` ambiguous. The file already aliases `Object` to the UnityEngine type for the same reason, so I add a matching alias for `Random`. That keeps the seed line unchanged and in the file's own style. Writing `System.Func` in full would also work, but the alias pair is the idiom this file already uses.

The default limit for the waits is 600 frames. That is generous next to the counts the tests use now, and it is still finite if the game has quit or stalled. If `Engine.HasQuit` is set, frames probably stop advancing anything, and the wait then fails cleanly at the limit instead of hanging. The class summary gets a sentence saying that tests can wait for a state rather than count frames, so the new entry points are discoverable.

Tests using the helpers should pin down four things. A condition already true costs zero frames. Opening "Menu" and pressing `Escape` reaches the expected scene within the limit. A wait on a label such as "DistanceGO" returns once its text matches. And a wait with a tiny limit on a state that never comes fails with the "not within" message instead of an exception from `Single`.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
+using Random = UnityEngine.Random;
 
 // The scripts share statics across scenes, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -10,6 +12,7 @@
 /// <summary>
 /// Plays the example's scenes through the engine stand-in's frame loop, as the program does. Each
 /// test starts from a fresh run: the shared statics and saved values back at their start.
+/// Tests may wait for a state (a scene, a label's text, a button) instead of counting frames.
 /// </summary>
 public abstract class GameTest
 {
@@ -42,16 +45,46 @@
 	}
 
 	protected static void Frames(int n) => Program.Run("frames " + n);
+
+	/// <summary>
+	/// Runs frames one at a time until the condition holds, failing the test if it still does not
+	/// after the limit. Returns how many frames it took, 0 if it held already.
+	/// </summary>
+	protected static int Until(Func<bool> condition, int limit, string what)
+	{
+		for (int n = 0; n < limit; n++)
+		{
+			if (condition()) return n;
+			Frames(1);
+		}
+		Assert.True(condition(), what + " not within " + limit + " frames");
+		return limit;
+	}
+
 	protected static void Escape() => Program.Run("key escape");
 	protected static string Scene => Application.loadedLevelName;
+	protected static int AwaitScene(string scene, int limit = 600) => Until(() => Scene == scene, limit, "scene " + scene);
 	protected static bool Drew(string kind, string text) => GUI.Drawn.Any(d => d.kind == kind && d.text == text);
 	protected static string Text(string name) => Object.FindObjectsOfType<GUIText>().Single(t => t.gameObject.name == name).text;
+
+	/// <summary>Waits until the named label shows the text; a label not there yet counts as not yet.</summary>
+	protected static int AwaitText(string name, string expected, int limit = 600) =>
+		Until(() => Object.FindObjectsOfType<GUIText>().Any(t => t.gameObject.name == name && t.text == expected),
+			limit, name + " showing " + expected);
 	protected static Transform Ship => One<PlayerScript>().transform;
 
 	protected static void Tap(string caption)
 	{
 		Assert.True(Drew("button", caption), "no button " + caption);
 		Program.Run("tap " + caption);
+	}
+
+	/// <summary>Waits until the button is drawn, then taps it.</summary>
+	protected static int TapWhenShown(string caption, int limit = 600)
+	{
+		int waited = Until(() => Drew("button", caption), limit, "button " + caption);
+		Tap(caption);
+		return waited;
 	}
 
 	protected static T One<T>() where T : Component => Object.FindObjectsOfType<T>().Single();
